The choice dialog can only be answered by clicking or tapping a button. Someone playing with a keyboard has to reach for the mouse at every branch in the story, even though the choices form a short numbered list of at most seven. Pressing 1 to 7, on the top row or the keypad, should pick the matching visible choice, exactly as a click does. Each label should show its number so the mapping is obvious. It should be possible to switch this off per dialog in the inspector, and with it off the dialog should behave as it does today.

Today a choice can only be made through the seven press handlers, `OnPress0` to `OnPress6`, which NGUI calls when a button is pressed. Each one forwards to `SelectChoice`. That method records the index the first time only, because it returns early once `_SelectedIndex` is no longer negative, then calls `Hide` and plays the select sound. `Update` returns at once unless `_Step` is `Hiding`, so while the dialog is simply shown nothing is polled and the keyboard is never read.

The cleanest hook is that same `Update`. When `_Step` is `Shown`, I check the number keys and route any hit through `SelectChoice`. That way keyboard and pointer selection share the guard, the sound and the fade. I don't want a second path that could report a choice twice or skip the fade. I considered reading keys in `OnGUI` through IMGUI events. But `OnGUI` runs several times per frame and is concerned with drawing labels, so `Input.GetKeyDown` in `Update` fits better. `UnityEngine` is already imported, so no new using is needed.

The keys map by offset. `KeyCode.Alpha1` through `Alpha9` are consecutive enum values, and so are `Keypad1` through `Keypad9`. `KeyCode.Alpha1+i` and `KeyCode.Keypad1+i` therefore name the key for choice `i` for every `i` below seven. The loop runs to `Mathf.Min(_Texts.Count, ButtonObjects.Length)`, which is the number of buttons `Show` actually activates. A list longer than seven still gives no way to reach entries past the seventh, which matches the existing note that only the first seven get a button. `_Texts` is always set before `_Step` becomes `Shown`, because `Show` assigns it first, so the check never reads a null list.

Example: `Show` gets three entries. Today, pressing "2" does nothing, and the player must click the middle button, after which the message carries 1. With the change, "2" is `Alpha1+1`, so `SelectChoice(1)` runs, `_Step` becomes `Hiding`, and after the fade `StoryHandler` receives a `SelectMessage` with `SelectedIndex` 1. Pressing "5" with the same three entries is ignored, because the loop stops at index 2. With eight entries, the count is capped at seven and "8" is never tested.

Once a key selects, `Update` returns for that frame and the fade begins on the next one. That is only a one-frame difference from a button press, whose fade starts on the following `Update` anyway. A key pressed during `Hiding` is never read, because the check only runs in the `Shown` state. A key and a click in the same frame are settled by the existing `_SelectedIndex` guard: whichever reaches `SelectChoice` first wins.

For discoverability, `OnGUI` prefixes each label with its number, "1. ", "2. " and so on, when shortcuts are enabled. So a first entry "Yes" now draws as "1. Yes". The rect is still measured once from the button positions, and the font size still comes from the height, so only the drawn string changes. The prefix is built from `i+1`, so it always agrees with the key the loop accepts for that row.

The switch is a public bool, `KeyShortcuts`, set in the inspector. It defaults to true because the point is to make keyboard play work out of the box. Setting it false skips both the key check and the prefix, which restores today's behaviour exactly. The header comment claims the dialog "takes the first press" of a button, so I widen it to mention number keys.

A test should pin down four things. A number key within range selects the matching index and reports it after the fade. A key beyond the choice count is ignored. A second key or click after selection changes nothing. With `KeyShortcuts` false, keys are ignored and labels show the plain text.

@@ -1,5 +1,6 @@
 /*
- * Presents up to seven choice buttons and takes the first press. It then fades the other buttons
+ * Presents up to seven choice buttons and takes the first press, either on a button or, when
+ * KeyShortcuts is on, of the matching number key. It then fades the other buttons
  * out while the chosen one blinks, and finally reports the chosen index to StoryHandler. Show lays
  * out the buttons, the press handlers select, Update runs the fade frame by frame, Destory resets
  * state, and OnGUI draws each choice's text with IMGUI over its button. The step state, not the
@@ -28,6 +29,9 @@
 	public GameObject NguiObject;
 	public GUIStyle FontStyle;
 	public GameObject[] ButtonObjects=new GameObject[BUTTON_COUNT];
+	// When true, the number keys 1 to 7 (top row or keypad) pick the matching choice while the
+	// dialog is shown, and each label is drawn with its key number in front.
+	public bool KeyShortcuts=true;
 
 	// methods
 	public static NSelectorDialog Singleton() {
@@ -109,8 +113,24 @@
 		SoundEffectPlayer.Singleton().PlayOnSelect();
 	}
 
+	void CheckShortcutKeys() {
+		if (!KeyShortcuts) return;
+		int count=Mathf.Min(_Texts.Count,ButtonObjects.Length);
+		for (int i=0;i<count;i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1+i) || Input.GetKeyDown(KeyCode.Keypad1+i)) {
+				SelectChoice(i);
+				return;
+			}
+		}
+	}
+
 	// message handlers
 	void Update() {
+		// While the choices are shown, number keys select just as a button press does.
+		if (_Step==StepStatus.Shown) {
+			CheckShortcutKeys();
+			return;
+		}
 		// The fade runs 61 frames as alpha goes from 0 to 1 in steps of 1/60. Unselected buttons
 		// and the text fade out, while the selected button's alpha follows abs(sin(4πt)) and
 		// blinks four times. If Hide was called with no choice made, the message carries -1.
@@ -153,7 +173,8 @@
 					_TextRects[i]=new Rect(point0.x+w*0.05f,Screen.height-(point1.y+h/2f),w,h);
 					FontStyle.fontSize=(int)h;
 				}
-				VGuiLabel.Show(_TextRects[i],_Texts[i],FontStyle);
+				string text=KeyShortcuts ? (i+1)+". "+_Texts[i] : _Texts[i];
+				VGuiLabel.Show(_TextRects[i],text,FontStyle);
 			}
 		}
 	}
